When an item is selected, its background changes only in alpha, and the two alphas (0.5 selected, 0.25 unselected) are fixed in code. A menu cannot make the selected background larger. The size-and-offset factor is already there, but nothing sets it on selection. Changing selection also does not resize the background until the item is next positioned. Please let each item set its own selected and unselected background alpha and an optional selected background scale. The background should update as soon as the selection changes. Existing items must look the same unless they opt in.

Today the background of a MenuItem reacts to selection only through its colour. Activate rebuilds the colour with alpha 0.5f. Deactivate rebuilds it with 0.25f. Both numbers are literals in the method bodies. The size of the background comes from SetBackground. It multiplies the texture's width and height, and the _offset vector, by _selectedFactor. SetBackground is called only from SetPosition. Deactivate does set _selectedFactor back to _scale, but nothing else ever changes that field. Activate never touches it.

So the field named after selection does nothing on selection. Even if a designer set it in the inspector, the new size would show only after SelectableMenu next called SetPosition. The comment on _selectedFactor describes only the reset in Deactivate. The feature that name promises is missing.

I want three inspector values on the item. The first, _selectedScale, is the factor used while the item is selected. The other two, _selectedAlpha and _regularAlpha, replace the two literals. Activate sets the selected alpha. It copies _selectedScale into _selectedFactor and calls SetBackground, so the inset and offset change at once. Deactivate sets the regular alpha, resets _selectedFactor to _scale as it does now, and also calls SetBackground.

The calls to SetBackground are what make the new scale show up. They also mean a deselected background shrinks back straight away rather than at the next SetPosition. SetBackground already checks _backgroundPrefab itself. An item without a background is therefore unaffected, apart from a cheap check.

Compatibility decides the defaults. _selectedAlpha and _regularAlpha get initializers of 0.5f and 0.25f, the current literals. Unity uses field initializers both for AddComponent and for serialized objects that lack the field. Existing prefabs and the example scene therefore keep the same colours.

For _selectedScale, zero is the natural default of an unset float, and a zero-sized background is never wanted. So I treat any value of zero or below as "leave _selectedFactor as it is". That is exactly what Activate does now. The example scene builds its items with AddComponent and sets only _scale = 1 and _selectedFactor = 1. It leaves _selectedScale at 0, so its selected factor stays 1, as before.

The colour update appears twice, so I move it into one small private helper. It copies the current colour, replaces its alpha, and writes it back, doing nothing without a background. This keeps the r, g, b handling of the present lines without writing it out twice. The helper clamps the alpha with Mathf.Clamp01, so an inspector slip like 5 or -1 gives a fully opaque or invisible background instead of an odd colour. Neither default is affected by the clamp.

I considered the alternative the code itself hints at: let callers write _selectedFactor directly before Activate. That pushes selection styling into SelectableMenu, which only knows indices. Deactivate would also wipe the value on the next selection change anyway. Keeping the selected scale on the item matches how _scale, _offset and the alphas are already per-item settings.

One edge case is ordering with Start, which swaps _backgroundPrefab for an instantiated copy. If Activate or Deactivate ran before Start, SetBackground would move the referenced prefab rather than the copy. The present code already recolours that same reference in that situation, so the risk is not new. The menu probably activates items only after they exist in the scene. Another case: calling SetBackground from Deactivate places the background at the item's current transform.position. For an item that has not been positioned yet, that is wherever it sits. The next SetPosition moves the background along with the item, as it does today.

For a concrete case, take a 256 x 64 background with _offset (10, 5), _scale 1 and _selectedScale 1.25. Under the present lines, selecting the item only raises alpha to 0.5. The inset stays 256 x 64 and the offset stays 10, 5, even after the next SetPosition, because _selectedFactor stays 1. Under the new lines, Activate gives an inset of 320 x 80 and an offset of 12.5, 6.25 right away, at alpha 0.5. Deactivate brings it back to 256 x 64, offset 10, 5, at alpha 0.25. With _selectedScale left at 0, the selected inset stays 256 x 64.

A test should check several things. An item with default fields must get alpha 0.5 when activated and 0.25 when deactivated, with its pixelInset unchanged. A positive _selectedScale must resize pixelInset on Activate, with no SetPosition call, and restore it on Deactivate. Alpha values outside 0 to 1 must be clamped. The header comment and the comment on _selectedFactor also need to describe the new behaviour. The old comment in Activate that states the fixed alphas has to go, because it would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * One selectable entry. Deactivate and Activate swap it between its regular and selected GUIText,
+ * One selectable entry. Deactivate and Activate swap it between its regular and selected GUIText
+ * and refresh the alpha and size of its background,
  * and it keeps its own instance of an optional background GUITexture placed beside it.
  * SelectableMenu positions it through SetPosition, which also moves the background because that
  * instance is not parented to the item.
@@ -14,9 +15,22 @@
 	public float _scale;
 	public Vector2 _offset; // Offsets the background.
 	/// <summary>
-	/// Multiplies the background's pixel size and offset; Deactivate resets it to _scale.
+	/// Multiplies the background's pixel size and offset; Activate sets it to _selectedScale when
+	/// that is above zero, and Deactivate resets it to _scale.
 	/// </summary>
 	public float _selectedFactor;
+	/// <summary>
+	/// Background scale used while the item is selected. Zero or less keeps the current _selectedFactor.
+	/// </summary>
+	public float _selectedScale;
+	/// <summary>
+	/// Alpha of the background while the item is selected.
+	/// </summary>
+	public float _selectedAlpha = 0.5f;
+	/// <summary>
+	/// Alpha of the background while the item is not selected.
+	/// </summary>
+	public float _regularAlpha = 0.25f;
 	
 	private bool _active;
 	private float _childZDepth;
@@ -48,6 +62,17 @@
 			// Slightly lower z than the items, so the background draws behind the item text.
 			pos.z = MenuManager._ITEM_Z_POS - 0.0001f;
 			_backgroundPrefab.transform.position = pos;
+		}
+	}
+	
+	// Sets the alpha of the background, keeping its colour.
+	private void SetBackgroundAlpha( float alpha )
+	{
+		if ( _backgroundPrefab )
+		{
+			Color color = _backgroundPrefab.color;
+			color.a = Mathf.Clamp01( alpha );
+			_backgroundPrefab.color = color;
 		}
 	}
 	
@@ -96,11 +121,13 @@
 		{
 			_displaySelected.gameObject.active = true;
 		}
-		if ( _backgroundPrefab )
+		// A selected background is drawn at _selectedAlpha and, if _selectedScale is set, at that scale.
+		SetBackgroundAlpha( _selectedAlpha );
+		if ( _selectedScale > 0 )
 		{
-			// A selected background is drawn at alpha 0.5, an unselected one at 0.25.
-			_backgroundPrefab.color = new Color( _backgroundPrefab.color.r, _backgroundPrefab.color.g, _backgroundPrefab.color.b, 0.5f );
+			_selectedFactor = _selectedScale;
 		}
+		SetBackground( );
 		_active = true;
 	}
 	
@@ -115,11 +142,10 @@
 		{
 			_displaySelected.gameObject.active = false;
 		}
-		if ( _backgroundPrefab )
-		{
-			_backgroundPrefab.color = new Color( _backgroundPrefab.color.r, _backgroundPrefab.color.g, _backgroundPrefab.color.b, 0.25f );
-		}
+		// An unselected background is drawn at _regularAlpha and at _scale.
+		SetBackgroundAlpha( _regularAlpha );
 		_selectedFactor = _scale;
+		SetBackground( );
 		_active = false;
 	}
 
